The save-to-disk action can only write to a fixed path. Subject, sender and recipients are collected for every message, yet the copy never uses them, so messages sharing one configured path replace each other. Administrators should be able to write %SUBJECT%, %SENDER%, %RECIPIENTS%, %MESSAGEID% and %DATE%, in any case, in the folder or filename of either action. Values must give usable names of reasonable length, and messages that resolve to the same name must all be kept. Paths without these placeholders must still be saved and overwritten as today. Several sender addresses should be separated by semicolons, in the trace too.

The information for descriptive file names is already at hand. SaveToDiskInfoClass carries Subject, Sender and Recipients next to the path fields, and the comment above the current-action lookup says outright that these three are required even though the copy only uses the path fields. So a message without a subject property is refused for the sake of a value nobody reads. The need is to let the configured destination refer to those values.

Take a destination of D:\Archive\%DATE%\%SUBJECT%.eml and a message with the subject "Re: Offer 3/4". Today ExecuteAction combines the cleaned folder and filename as they stand, so the message lands in a folder literally called %DATE% under the name %SUBJECT%.eml. The next message goes to the same place, and because File.Copy is called with overwrite set to true, the first one is gone. With the new behaviour and a save on 7 May 2024, the first message becomes D:\Archive\2024-05-07\Re_ Offer 3_4.eml.

The natural place to fill in the placeholders is ExecuteAction, not the two lookup methods. Both actions end up there with a filled SaveToDiskInfoClass, so one branch serves CURRENT and GLOBAL alike. Expanding in the lookups would need the same work twice, and it would have to happen after the subject, sender and recipients are read, whereas the path is most likely read first.

Order matters. The folder and filename reach ExecuteAction already separated, and I expand each part afterwards. A subject such as "Offer 3/4" contains a slash, and if it were substituted into the full path before the split it would create an extra directory level. Each value therefore goes through the filename filter on its own, even when it is used in the folder. The folder template itself keeps its separators and drive colon, as the existing comment describes.

A single regular expression pass does the replacement. Chained calls to string.Replace would be shorter, but a subject that happens to contain the text %SENDER% would then be expanded a second time. With one pass the substituted text is never scanned again. Unknown names such as %FOO% do not match and stay literal, so a path that uses percent signs for something else is treated as it is now.

Some values need tidying beyond the filter. Windows drops trailing dots and spaces from names, so I trim dots and spaces from both ends of each value. A value that ends up empty, for instance a blank subject, becomes a single underscore, which keeps a folder level from vanishing. Message ids are commonly wrapped in angle brackets, and I strip those first so they do not turn into underscores.

Length needs a rule as well, because a subject or a long recipient list can be arbitrarily long. Each value contributes at most 80 characters. On top of that the filename stem is shortened so the whole path fits MAX_PATH, counting one character for the terminator and one for the separator. With a folder of 100 characters and the extension .eml, 260 - 1 - 101 - 4 leaves 154 characters for the stem. If the folder leaves no room at all, the save fails with a clear message instead of an odd name.

The extension has to be split off before the values go in. If I asked for the extension of the finished name, a template of just %SUBJECT% with the subject "Version 2.1 is out" would yield ".1 is out" as an extension, and shortening and numbering would act on the wrong piece. Splitting the template first means only what the administrator wrote after the last dot counts as the extension.

Collisions become ordinary once names come from subjects, since replies in a thread often share one. Overwriting would then lose mail, so an expanded path that is already taken gets a number: the second message in the example becomes "Re_ Offer 3_4 (2).eml". The copy itself runs with overwrite off. If another writer takes the name between the check and the copy, the copy throws, the method returns false, and the action bit is not cleared for that action, so the message is not silently lost.

Fixed paths deliberately keep their own branch, with the same combine, trace, directory creation and overwriting copy. Somebody may rely on a fixed target always holding the latest message, and applying numbering there would change that. The one visible difference for existing settings is a path that already contains one of the five names between percent signs. Today it is literal and from now on it is expanded, which is the point of the feature.

The sender needs a small correction to be usable. Both lookups append every entry containing '@' directly to the previous one, so two addresses run together into one unreadable string. A semicolon between them fixes that, and since the trace prints the same field, the trace changes too when there are several addresses. With a single address the string is the same as before. I keep the string-typed loop in both places, so an entry of another type still throws as it does now.

Recipients are handled more leniently. They are only turned into text when the placeholder is actually used, each entry through Convert.ToString, with blank entries skipped. I do not filter on '@' there, because I am not sure every recipient entry is a plain address, and dropping one silently would make the name misleading. The message id is already read at the start of ProcessItem for the trace, so both branches just hand it to the save details once the lookup succeeds.

For the date I take the local time once per save, so a folder and a filename that both use it cannot disagree around midnight. It is formatted with the invariant culture as year, month and day, which sorts well and contains nothing the filter would change. It is the day of saving, not the day the message was sent, and the class comment says so.

Tests should pin down a few things. A fixed path still overwrites an existing file. The example template gives the two names above for two messages with the same subject. A subject of only dots gives an underscore, a subject containing %SENDER% stays literal, and %subject% in lower case works. A long subject in a deep folder yields a path of at most 259 characters with its extension intact. Two sender addresses appear with a semicolon between them, for both the current and the global action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -19,6 +20,7 @@
 		public string Subject="";
 		public string Sender="";
 		public Array Recipients;
+		public string MessageId="";
 	}
 
 	/// <summary>
@@ -27,6 +29,15 @@
 	/// file is saved to the path specified by the MES_ACTIONS_MOVE2FOLDER_PROP_FOLDER
 	/// property. For the GLOBAL action the property MES_ACTIONS_PROP_GLOBAL_ACTION_MOVE_FOLDER
 	/// is used to get the path & folder.
+	/// The folder and the filename of both actions may contain these placeholders, in any case:
+	///   %SUBJECT%     subject of the message
+	///   %SENDER%      sender addresses, separated by semicolons
+	///   %RECIPIENTS%  recipients, separated by semicolons
+	///   %MESSAGEID%   message id without the angle brackets
+	///   %DATE%        local day on which the message is saved, as yyyy-MM-dd
+	/// Any other text between percent signs is left as it is. A path without placeholders
+	/// overwrites an existing file. A path with placeholders never does, the new file gets a
+	/// number instead.
 	/// </summary>
 	public sealed class SaveToDiskPlugin: IPlugin
 	{
@@ -34,6 +45,14 @@
 		private const int MAX_PATH = 260;
 		private const string CATEGORY = "QAS.SaveToDisk";
 		private const string DIVIDER = "==========================================================================";
+		private const string LIST_SEPARATOR = ";";
+		// Longest text that a single placeholder may contribute to the target path
+		private const int MAX_VALUE_LENGTH = 80;
+		// Highest number tried when looking for a filename that is not taken yet
+		private const int MAX_COPIES = 9999;
+		private static readonly Regex PlaceholderPattern = new Regex(
+			"%(SUBJECT|SENDER|RECIPIENTS|MESSAGEID|DATE)%",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private IHost m_host;
 		private string m_sMiddleQueue="";
 		private string m_sProductPath="";
@@ -109,6 +128,7 @@
 					SDI=GetCurrentActionProperties(item);
 					if (SDI!=null)
 					{
+						SDI.MessageId=msgid;
 						if (ExecuteAction(SDI))
 						{
 							//Remove our action from the current actions bitmask
@@ -135,6 +155,7 @@
 					SDI=GetGlobalActionProperties(item);
 					if (SDI!=null)
 					{
+						SDI.MessageId=msgid;
 						if (ExecuteAction(SDI))
 						{
 							//Remove the action bit from the actions bitmask
@@ -162,7 +183,7 @@
 		/// <summary>
 		/// Builds the save details for the current action. It returns null if any required property
 		/// is missing or empty, and then the action is not executed. Subject, sender and recipients
-		/// are required even though the copy itself only uses the path fields.
+		/// are always required, whether or not the target path has placeholders for them.
 		/// </summary>
 		private SaveToDiskInfoClass GetCurrentActionProperties(Item item)
 		{
@@ -226,10 +247,10 @@
 				}
 				Array SendersList=(Array)item.Properties[ItemSchema.MES_ACTIONS_PROP_MAIL_SENDER];
 				// Each element is cast to string, so a non-string entry throws and the whole
-				// lookup returns null. Every entry that contains '@' is appended with no separator
-				// between them.
+				// lookup returns null. Every entry that contains '@' is kept, separated by
+				// LIST_SEPARATOR.
 				foreach (string sender in SendersList)
-					if (sender.IndexOf('@')>-1) SDI.Sender+=sender.Trim();
+					if (sender.IndexOf('@')>-1) SDI.Sender=AppendToList(SDI.Sender, sender.Trim());
 				Trace.WriteLine("Sender = <"+SDI.Sender+">", CATEGORY);
 				//Get recipients
 				Trace.WriteLine("Getting the recipients list...", CATEGORY);
@@ -313,7 +334,7 @@
 				}
 				Array SendersList=(Array)item.Properties[ItemSchema.MES_ACTIONS_PROP_MAIL_SENDER];
 				foreach (string sender in SendersList)
-					if (sender.IndexOf('@')>-1) SDI.Sender+=sender.Trim();
+					if (sender.IndexOf('@')>-1) SDI.Sender=AppendToList(SDI.Sender, sender.Trim());
 				Trace.WriteLine("Sender = <"+SDI.Sender+">", CATEGORY);
 				//Get recipients
 				Trace.WriteLine("Getting the recipients list...", CATEGORY);
@@ -346,14 +367,18 @@
 			// colon stay valid, so the directory structure is kept. The filename, by contrast,
 			// goes through the stricter file name filter.
 			string outfolder=CleanFromInvalidPathChars(sd.Folder);
+			// Paths that refer to message values follow their own rules for length and for
+			// files that already exist.
+			if (PlaceholderPattern.IsMatch(outfolder) || PlaceholderPattern.IsMatch(outfname))
+				return SaveToExpandedPath(sd, outfolder, outfname);
 			string outpath=Path.Combine(outfolder, outfname);
 			Trace.WriteLine("Saving file to ["+outpath+"]", CATEGORY);
 			try
 			{
 				//Make sure the folder exists...
 				Directory.CreateDirectory(outfolder);
-				// Overwrite is set to true, so an existing file at the target is replaced without
-				// warning.
+				// Overwrite is set to true, so an existing file at a fixed target is replaced
+				// without warning.
 				File.Copy(sd.RawDataFullPath, outpath, true);
 				return true;
 			}
@@ -362,6 +387,150 @@
 				Trace.WriteLine("ERROR: ExecuteAction()] "+E.Message, CATEGORY);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the raw message file to a target path that contains placeholders. An existing
+		/// file is never replaced, because different messages can easily give the same name.
+		/// </summary>
+		/// <param name="sd">Save details with the values for the placeholders</param>
+		/// <param name="folder">Cleaned folder, still with its placeholders</param>
+		/// <param name="filename">Cleaned filename, still with its placeholders</param>
+		/// <returns>True only when the copy completes</returns>
+		private bool SaveToExpandedPath(SaveToDiskInfoClass sd, string folder, string filename)
+		{
+			try
+			{
+				// The time is taken once, so the folder and the filename always agree on the day.
+				DateTime now=DateTime.Now;
+				string outfolder=ExpandPlaceholders(folder, sd, now);
+				// The extension is split off before the values go in. A dot inside a subject is
+				// therefore never mistaken for the start of the extension.
+				string stem=ExpandPlaceholders(Path.GetFileNameWithoutExtension(filename), sd, now);
+				string ext=ExpandPlaceholders(Path.GetExtension(filename), sd, now);
+				//Make sure the folder exists...
+				Directory.CreateDirectory(outfolder);
+				string outpath=GetFreePath(outfolder, stem, ext);
+				Trace.WriteLine("Saving file to ["+outpath+"]", CATEGORY);
+				// Overwrite is set to false. If somebody else takes the name in the meantime, the
+				// save fails and the action stays pending.
+				File.Copy(sd.RawDataFullPath, outpath, false);
+				return true;
+			}
+			catch (Exception E)
+			{
+				Trace.WriteLine("ERROR: SaveToExpandedPath() "+E.Message, CATEGORY);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in one part of the target path. All of them are replaced in
+		/// a single pass, so a value that looks like a placeholder is not expanded again.
+		/// </summary>
+		/// <param name="template">Folder, filename or extension with placeholders</param>
+		/// <param name="sd">Save details with the values for the placeholders</param>
+		/// <param name="now">Time of the save</param>
+		/// <returns>Text with the cleaned values filled in</returns>
+		private string ExpandPlaceholders(string template, SaveToDiskInfoClass sd, DateTime now)
+		{
+			return PlaceholderPattern.Replace(template, delegate(Match m)
+			{
+				return CleanPlaceholderValue(GetPlaceholderValue(m.Groups[1].Value, sd, now));
+			});
+		}
+
+		/// <summary>
+		/// Gets the raw value for a placeholder
+		/// </summary>
+		/// <param name="name">Placeholder name without the percent signs, in any case</param>
+		/// <param name="sd">Save details with the values for the placeholders</param>
+		/// <param name="now">Time of the save</param>
+		/// <returns>Value that is not cleaned yet</returns>
+		private string GetPlaceholderValue(string name, SaveToDiskInfoClass sd, DateTime now)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case "SUBJECT":
+					return sd.Subject;
+				case "SENDER":
+					return sd.Sender;
+				case "RECIPIENTS":
+					string recipients="";
+					foreach (object recipient in sd.Recipients)
+						recipients=AppendToList(recipients, Convert.ToString(recipient).Trim());
+					return recipients;
+				case "MESSAGEID":
+					return sd.MessageId.Trim(' ', '<', '>');
+				case "DATE":
+					return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Makes a message value usable as part of a folder or file name. The filename filter is
+		/// used for both, so a value can never introduce another folder level.
+		/// </summary>
+		/// <param name="sText">Raw value</param>
+		/// <returns>Cleaned value, or _ if nothing is left of it</returns>
+		private string CleanPlaceholderValue(string sText)
+		{
+			// Dots and spaces at the end of a name are dropped by Windows, so they are removed here
+			string cleaned=CleanFromInvalidFileNameChars(sText).Trim(' ', '.');
+			cleaned=Shorten(cleaned, MAX_VALUE_LENGTH);
+			return cleaned.Length==0 ? "_" : cleaned;
+		}
+
+		/// <summary>
+		/// Finds a path in the folder that is not taken yet. The second file with the same name
+		/// gets " (2)" before its extension, the third " (3)" and so on.
+		/// </summary>
+		/// <param name="folder">Target folder</param>
+		/// <param name="stem">Filename without extension, shortened if the path is too long</param>
+		/// <param name="ext">Extension including the dot, or an empty string</param>
+		/// <returns>Full path of a file that does not exist</returns>
+		private string GetFreePath(string folder, string stem, string ext)
+		{
+			for (int copy=1; copy<=MAX_COPIES; copy++)
+			{
+				string tail=(copy==1 ? "" : " ("+copy+")")+ext;
+				// MAX_PATH includes the terminating null. One more character is needed for the
+				// separator between the folder and the filename.
+				int room=MAX_PATH-1-(folder.Length+1)-tail.Length;
+				if (room<1)
+					throw new PathTooLongException("No room for a filename in ["+folder+"]");
+				string outpath=Path.Combine(folder, Shorten(stem, room)+tail);
+				if (!File.Exists(outpath)) return outpath;
+			}
+			throw new IOException("No free filename left in ["+folder+"]");
+		}
+
+		/// <summary>
+		/// Cuts the sText to a maximum length
+		/// </summary>
+		/// <param name="sText">Input string</param>
+		/// <param name="maxLength">Maximum length, at least 1</param>
+		/// <returns>Input string, or its beginning if it is too long</returns>
+		private string Shorten(string sText, int maxLength)
+		{
+			if (sText.Length<=maxLength) return sText;
+			//Do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(sText[maxLength-1])) maxLength--;
+			return sText.Substring(0, maxLength).TrimEnd(' ', '.');
+		}
+
+		/// <summary>
+		/// Appends an entry to a separated list
+		/// </summary>
+		/// <param name="list">List so far, may be empty</param>
+		/// <param name="entry">Entry to append, ignored if empty</param>
+		/// <returns>The extended list</returns>
+		private string AppendToList(string list, string entry)
+		{
+			if (entry.Length==0) return list;
+			return list.Length==0 ? entry : list+LIST_SEPARATOR+entry;
 		}
 
 		/// <summary>
